A status message carries a bare number, and what that number means (information, warning, error or success) is written only in a comment. Every receiver that wants to treat an error differently from a success has to repeat those numbers, and every sender has to remember them. Receivers should be able to ask a status message how severe it is, and senders should be able to raise one by naming the severity. A number outside the four documented ones must be reported as having no known severity, not guessed at. Existing senders and receivers must keep working unchanged.

The status code has four documented meanings: 0 for information, 100 for warning, 200 for error and 300 for success. That table exists only as text in the documentation comment, so the type system knows nothing of it. A receiver who wants to colour an error or skip an information message has to copy the numbers into its own code. A sender has to look them up in the same comment and cast or type them by hand.

The scale also sets a trap. Success sits above error, so the obvious test for something serious, a code of at least 200, is also true for 300 and would present a success as a failure. Knowledge like that belongs with the message, stated once, so that nobody has to rediscover it. I therefore want a named severity on the message itself, in an enumeration whose values equal the documented codes.

The main decision is what to do with other codes. I could treat the numbers as bands, so that anything from 0 to 99 counts as information. But the program already has a sender in the network settings view model that passes 6 together with a warning title, and banding would label that message as information, contradicting its own title. An exact match is the honest reading: 6 is none of the four, so the answer is Unclassified. I give that member the value -1, because it must not share 0 with information, and a receiver can then tell the two cases apart.

Exact matching leaves one weakness that I accept. The service base class casts some other status value to int and sends it with an error title. Those are probably result codes from a different scale, and one that happened to equal 100 would read as a warning. The message cannot detect this from the number alone. The remedy is for such senders to state their severity, which the new constructor makes possible, but moving them over is a separate step, since they may want to keep the detailed code.

Severity should be computed from StatusCode on each read, not stored at construction. The code is documented as something one can set as well as get, so a stored severity could go stale. With a computed one, a message created with 0 reads as Information, and after its code is set to 200 it reads as Error. There is only one piece of state, and the two views of it cannot disagree.

For senders I add a public constructor that takes a severity in place of the number and passes its numeric value on to the existing constructor that takes a sender. Sender, title, text and bitmap then go through the same path as before, including the fact that the bitmap is held by reference. Calls that pass an int still bind to the int constructor, and so does a literal 0: it could convert to an enumeration, but int is the exact match. I nest the enumeration in the class so that it cannot clash with a type elsewhere in the namespace. It still has to be checked that the plugin message derived from this class has no member called Severity, which would hide the new one.

Under the present lines, a message with code 100 offers a receiver only the number 100, and one with code 6 offers only 6, with nothing to say that the second is off the scale. Under the new lines the first gives Warning and the second gives Unclassified, while StatusCode still returns 100 and 6. A message raised with SeverityLevel.Success has the status code 300 and reads back as Success.

A test should pin down the four documented codes and their severities, then 6, 99, 101 and -1 as Unclassified, so that nobody later turns the exact match into bands. It should also change the code on an existing message and check that the severity follows, and build a message from each severity to check the resulting number. The comment on the status code should say what happens to other values, since that is now defined behaviour.

@@ -9,11 +9,29 @@
     public class StatusMessage : NotificationMessage
     {
         /// <summary>
+        /// The severities of a status. Each documented severity has its status code as value.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            /// <summary>The status code is none of the documented ones.</summary>
+            Unclassified = -1,
+            /// <summary>An information.</summary>
+            Information = 0,
+            /// <summary>A warning.</summary>
+            Warning = 100,
+            /// <summary>An error.</summary>
+            Error = 200,
+            /// <summary>A success. Note that its code is higher than the one of an error.</summary>
+            Success = 300
+        }
+
+        /// <summary>
         /// Gets or sets the status code.
         /// 0 - information
         /// 100 - warning
         /// 200 - error.
         /// 300 - success.
+        /// Any other code is kept as given, but <see cref="Severity" /> reports it as unclassified.
         /// </summary>
         /// <value>
         /// The status code.
@@ -33,6 +51,27 @@
         /// </summary>
         /// <value>The image.</value>
         public Bitmap Image { get; private set; }
+
+        /// <summary>
+        /// Gets the severity that the current status code stands for.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+            get
+            {
+                // Only exact matches count: a code between two levels says nothing about severity.
+                switch (this.StatusCode)
+                {
+                    case (int)SeverityLevel.Information:
+                    case (int)SeverityLevel.Warning:
+                    case (int)SeverityLevel.Error:
+                    case (int)SeverityLevel.Success:
+                        return (SeverityLevel)this.StatusCode;
+                    default:
+                        return SeverityLevel.Unclassified;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusMessage" /> class.
@@ -55,6 +94,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StatusMessage" /> class from a severity.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="severity">The severity, whose value becomes the status code.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="image">The image.</param>
+        public StatusMessage(object sender, SeverityLevel severity, string title, string message, Bitmap image)
+            : this(sender, (int)severity, title, message, image)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StatusMessage" /> class.
         /// </summary>
         /// <param name="statusCode">The status code.</param>
